The tutorial overlay can only be paged by touch swipes or by clicking the small arrow sprites. In the editor, on desktop builds and on any device without multi-touch, dragging with the mouse does nothing. The keyboard's arrow keys do nothing either. That makes the tutorial awkward to test and to use away from a phone. Dragging with the mouse should page the tutorial exactly as a finger swipe does, and the left and right arrow keys should step back and forward. A real touch swipe must still count once, not twice.

Update reads input only when enable is true and Input.multiTouchEnabled is on. It loops over the touches and converts each to world space with HUDCamera. A Began or Stationary phase records initialPos. An Ended or Canceled phase computes the distance and the angle and calls prev or next. The comment above that block already says mouse input is not handled. Nothing in Update looks at the keyboard. Without multi-touch, the only way through the pages is to click arrowLeft and arrowRight, which are wired to prev and next as tk2d buttons.

The gap comes from that structure. The swipe arithmetic sits inline in the touch loop, and the loop is the only place that feeds it. To add a mouse path I would either copy the whole angle block or move it somewhere both input sources can reach.

I will move it into a private helper. It takes the recorded start by ref and the end point by value. It keeps the existing rules exactly: a distance under 0.05 world units, or a start equal to Vector2.zero, resets the start and reports that nothing happened. Otherwise it runs the same Atan2 conversion and calls prev when the angle is below 80 or above 280 and next when it is between 100 and 260. It then clears the start and reports success. The ref parameter lets touches keep using initialPos while the mouse keeps its own mouseInitialPos, and the one helper resets whichever start it was given. The helper still writes finalPos so that field keeps holding the last swipe end.

The touch loop keeps its shape. The Ended or Canceled branch now calls the helper, and when the helper returns false it still returns out of Update. The original behaviour of skipping the remaining touches in that frame after a tap therefore stays. The old second assignment to finalPos and the inner check on initialPos being non-zero disappear with the move. That check could never be false at that point, because the early return had already handled a zero start.

Doubling is the real hazard with mouse support. On mobile, Unity by default also turns touches into mouse events. The GetMouseButtonDown and GetMouseButtonUp calls would probably fire in the same frames as the touch Began and Ended phases. If I read the mouse unconditionally, one finger swipe would call next twice and jump from page 1 to page 3. So the mouse path runs only when Input.touchCount is zero. In the frame a touch begins, touchCount already includes it. In the frame it ends, the ended touch is still counted. That means the simulated mouse down is never recorded and the simulated mouse up is never evaluated. Gating on Input.touchSupported would be the other option, but it would also turn off mouse paging on touch-screen laptops, which have both kinds of input.

The mouse path mirrors the touch path. On button down it converts Input.mousePosition through HUDCamera and stores mouseInitialPos. On button up it converts the release point and hands both to the helper. A plain click is zero distance, so it falls under the 0.05 threshold and is ignored. Clicking the arrow sprites or the finish button therefore still reaches the tk2d buttons alone and does not also swipe.

The keyboard part is small. A press of KeyCode.LeftArrow calls prev and a press of KeyCode.RightArrow calls next, both through GetKeyDown so holding a key does not repeat. I use else-if so one frame never does both. prev and next already clamp to pages 1..3 and keep the dots and arrow sprites in step. Pressing right on page 3 or left on page 1 is already a no-op, and I need no bounds logic of my own. The overlay probably has the screen to itself while it is shown, so claiming the arrow keys only while enable is true should not clash with other controls.

One stale state needs care. Suppose a mouse press is recorded and then a hide path runs before the release, for example when the finish button fires on release. mouseInitialPos would then keep the old point. The next time showTutorial runs, a release with no matching press could swipe against that stale start. showTutorial therefore clears mouseInitialPos next to the point where it sets enable. I leave initialPos alone there so touch behaviour is untouched.

Take a first example on page 1. A mouse drag goes from world (1.0, 0.0) to (-1.0, 0.0). Today nothing happens. With the new lines, the direction is (-1, 0) and Atan2 gives 180 degrees. The angle is not negative, so it stays 180, and 360 minus 180 is 180. That lies between 100 and 260, so next runs: tutorialContent slides to minus one background width, dot2 gets the dot1 sprite, both arrows show, and currentPage becomes 2.

A second example is a click at (0.3, 0.2) with press and release at the same point. The distance is 0, so the helper clears mouseInitialPos and returns false, and the page does not change. A finger swipe to the right on page 2 takes the touch path alone, because touchCount is 1 in its Began and Ended frames. The direction is (1, 0) and the angle comes to 360, which is above 280, so prev runs once and currentPage goes back to 1.

There are a few edge cases. A drag that starts exactly at the world origin is still treated as having no start, on both paths, because the zero-vector sentinel stays. A nearly vertical drag still falls in the gaps around 90 and 270 and does nothing. Multiple fingers behave exactly as before. A mouse drag that starts before showTutorial and ends after it is harmless, because mouseInitialPos was just cleared and the zero start is dropped.

Comments need mending too. The file header says Update turns touch swipes into prev or next calls. The enable summary says it gates swipe handling. The field summary covers only initialPos and finalPos. The comment in Update still says mouse input is not handled. All of these become incomplete or false, so I widen them to cover mouse drags and the arrow keys and describe mouseInitialPos.

For tests, a keyboard test should show that one right-arrow press from page 1 leaves currentPage at 2 with dot2 showing the dot1 sprite. A second test should show that a third press stops at page 3 with arrowRight inactive. A mouse test should pin down that a horizontal drag pages once and a click pages never. Most important, a test should show that a simulated touch swipe, with the matching mouse events in the same frames, advances exactly one page and never two.

@@ -2,8 +2,9 @@
  * Runs a three-page, swipeable tutorial overlay drawn by a HUD camera. Awake sizes and places the
  * background, images, texts, page dots and arrows from the screen size, then hides them all.
  * showTutorial fills in the localized text, shows the overlay at page 1 and turns input on. While
- * input is on, Update turns horizontal touch swipes into prev or next calls, which slide the
- * content by one background width and update the dots and arrows to match currentPage.
+ * input is on, Update turns horizontal touch swipes, horizontal mouse drags and the left and right
+ * arrow keys into prev or next calls, which slide the content by one background width and update
+ * the dots and arrows to match currentPage.
  * finishTutorial, closeTutorial and hideTutorial each turn input off and hide the overlay; the
  * first two also hand control to GameManager or HUD.
  */
@@ -57,8 +58,8 @@
     /// </summary>
     public int currentPage = 1;
     /// <summary>
-    /// Gates swipe handling in Update. showTutorial sets it, every hide path clears it, and
-    /// isEnable reports it.
+    /// Gates swipe, mouse drag and arrow key handling in Update. showTutorial sets it, every hide
+    /// path clears it, and isEnable reports it.
     /// </summary>
     private bool enable = false;
 
@@ -187,6 +188,10 @@
 
         enable = true;
 
+        // A mouse press recorded before the overlay was last hidden must not pair with the next
+        // release and turn it into a swipe.
+        mouseInitialPos = Vector2.zero;
+
         dot1.gameObject.SetActive(true);
         dot2.gameObject.SetActive(true);
         dot3.gameObject.SetActive(true);
@@ -206,12 +211,29 @@
     /// </summary>
     private Vector2 initialPos, finalPos;
 
+    /// <summary>
+    /// Start of a mouse drag in world space, kept apart from initialPos so touches and the mouse
+    /// never share a start. Zero means no press has been recorded, as with initialPos.
+    /// </summary>
+    private Vector2 mouseInitialPos;
+
     void Update()
     {
         if (enable)
         {
-            // Swipes are read only when the platform reports multi-touch support; mouse input is
-            // not handled here.
+            // The left and right arrow keys step through the pages like the on-screen arrows, for
+            // devices with a keyboard.
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                prev();
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                next();
+            }
+
+            // Touch swipes are read only when the platform reports multi-touch support; mouse
+            // drags are read further down.
             if (Input.multiTouchEnabled)
             {
                 for (int i = 0; i < Input.touchCount; i++)
@@ -231,62 +253,87 @@
                     if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
                     {
 
-                        finalPos = new Vector2(pos.x, pos.y);
-                        float distance = Vector3.Distance(initialPos, finalPos);
-
                         // A movement under 0.05 world units counts as a tap, and a touch with no
                         // recorded start is dropped. The return leaves Update, so any further
-                        // touches in this frame are skipped.
-                        if (distance < 0.05f || initialPos == Vector2.zero)
+                        // touches in this frame and the mouse check below are skipped.
+                        if (!handleSwipe(ref initialPos, new Vector2(pos.x, pos.y)))
                         {
-                            initialPos = Vector2.zero;
                             return;
-                        }
-
-                        finalPos = new Vector2(pos.x, pos.y);
-
-                        if (initialPos != Vector2.zero)
-                        {
-
-                            Vector2 direction = (finalPos - initialPos).normalized;
-
-                            // Converts to degrees, shifts negative values into 0..360, then
-                            // mirrors with 360 - angle so angles run clockwise. Example: a swipe
-                            // to the right, direction (1,0), gives 0, then 360, which is above
-                            // 280, so prev is called. A swipe to the left gives 180, so next is
-                            // called. A straight swipe up ends at 270 and a straight swipe down at
-                            // 90; both fall in the gaps, so near-vertical swipes do nothing.
-                            float angle = Mathf.Atan2(direction.y, direction.x) * 180 / Mathf.PI;
-
-                            if (angle < 0)
-                            {
-
-                                angle = 360 + angle;
-
-                            }
-
-                            angle = 360 - angle;
-
-                            if (angle < 80 || angle > 280)
-                            {
-                                //swipe right
-                                prev();
-
-                            }
-
-                            if (angle < 260 && angle > 100)
-                            {
-                                //swipe left
-                                next();
-
-                            }
-
-                            initialPos = Vector2.zero;
                         }
                     }
                 }
             }
-        }
+
+            // A mouse drag counts as a swipe only while no finger is on the screen. Platforms that
+            // also report touches as mouse events still count the touch in touchCount during the
+            // frames it begins and ends, so one finger swipe is never read twice.
+            if (Input.touchCount == 0)
+            {
+                if (Input.GetMouseButtonDown(0))
+                {
+                    Vector3 mouseDown = HUDCamera.ScreenToWorldPoint(Input.mousePosition);
+                    mouseInitialPos = new Vector2(mouseDown.x, mouseDown.y);
+                }
+
+                if (Input.GetMouseButtonUp(0))
+                {
+                    Vector3 mouseUp = HUDCamera.ScreenToWorldPoint(Input.mousePosition);
+                    handleSwipe(ref mouseInitialPos, new Vector2(mouseUp.x, mouseUp.y));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns a swipe from start to end, both in world space, into a prev or next call, then clears
+    /// start. Returns false without paging when the movement is under 0.05 world units (a tap) or
+    /// start is zero (no recorded start); start is cleared in that case too.
+    /// </summary>
+    private bool handleSwipe(ref Vector2 start, Vector2 end)
+    {
+        finalPos = end;
+        float distance = Vector3.Distance(start, finalPos);
+
+        if (distance < 0.05f || start == Vector2.zero)
+        {
+            start = Vector2.zero;
+            return false;
+        }
+
+        Vector2 direction = (finalPos - start).normalized;
+
+        // Converts to degrees, shifts negative values into 0..360, then mirrors with 360 - angle
+        // so angles run clockwise. Example: a swipe to the right, direction (1,0), gives 0, then
+        // 360, which is above 280, so prev is called. A swipe to the left gives 180, so next is
+        // called. A straight swipe up ends at 270 and a straight swipe down at 90; both fall in
+        // the gaps, so near-vertical swipes do nothing.
+        float angle = Mathf.Atan2(direction.y, direction.x) * 180 / Mathf.PI;
+
+        if (angle < 0)
+        {
+
+            angle = 360 + angle;
+
+        }
+
+        angle = 360 - angle;
+
+        if (angle < 80 || angle > 280)
+        {
+            //swipe right
+            prev();
+
+        }
+
+        if (angle < 260 && angle > 100)
+        {
+            //swipe left
+            next();
+
+        }
+
+        start = Vector2.zero;
+        return true;
     }
 
     /// <summary>
